When account deletion fails on mobile, whether because the password is wrong or the backend returns an error, the user only gets an error dialog. Closing it ends the whole flow, so one typo means finding the delete option again. Closing the error dialog should bring the user back to the confirmation step that fits their account, for anonymous and registered users alike. Allow three confirmed attempts in total each time deletion is started; after the third failure the error dialog should simply close, as it does now. Declining a confirmation must still end the flow.

Deletion on mobile starts in ProcessDeleteAccount, which logs and then picks a confirmation by account kind: anonymous accounts get a yes/no question and every other account has to re-enter its password. From there the work moves through callbacks. Both result handlers react only when yesPressed is true, and both then open the same waiting popup and switch game service updating off.

The gap is at the failure ends of that chain. When the password check fails, the code switches updating back on and opens a CDialog, and that is the last thing it does. When the deletion request itself fails, the error branch fills in a title and a text containing the backend error code, and switches updating back on. Neither of those places attaches anything to the dialog's result, so closing the dialog leads nowhere.

For a mistyped password that is a poor ending. The user has said they want the account gone, has made an ordinary slip on a phone keyboard, and has to begin again from wherever deletion is offered. A passing backend error has the same effect on both kinds of account. Since the flow already tells the user what went wrong, the natural next step is to ask for confirmation again.

I want the return path to be the same step the user came from, so I split ProcessDeleteAccount in two. The public method keeps its name and signature and becomes the start of a run: it logs, resets a counter and opens the confirmation. The existing choice between the two dialogs moves unchanged into OpenDeleteAccountConfirmation, which the retry path can call without resetting the counter. Calling ProcessDeleteAccount itself from the retry would be shorter, but it would set the count back to zero each time and the limit would never be reached.

The limit is three confirmed attempts per run, held in a private constant. Without any limit the user could still leave by declining, so this is not about trapping anyone. It keeps a persistent failure from turning into an endless alternation of error and confirmation, and it bounds how many password checks one run sends. After the last failure the error dialog closes exactly as it does today, and starting deletion afresh gives a new set of three.

An attempt should count when the user confirms, not when a dialog opens, because a declined dialog sends nothing. Both result handlers already do identical work at that moment: build the waiting popup, show it, disable updating. I gather those three steps and the increment into BeginDeleteAccountAttempt and call it from both. Incrementing separately in each handler would work too, but then the two paths could drift apart, and a missing increment on one side would quietly remove the limit for that kind of account.

On the failure side, OfferDeleteAccountRetry takes the dialog parameters and attaches a result handler if the counter is still below the maximum. Both failure branches call it before their dialog is added. DelegateDialogResult with a CDialogResult handler is a mechanism this class already relies on: the handler that runs after a successful deletion has that very signature. The new handler only reopens the confirmation, and like the success handler it needs nothing from the result object.

Take a registered user who types the wrong password once and the right one the second time. Under the present lines the first failure shows the error dialog, closing it does nothing more, and the right password can only be given after deletion is started again. Under the new lines ProcessDeleteAccount sets the counter to 0, the first confirmation raises it to 1, and since 1 is less than 3 the error dialog gets the handler. Closing it reopens the password dialog, the second confirmation raises the counter to 2, and the login check succeeds and goes on to the request.

Now take an anonymous user whose request fails every time. The counter is 1 after the first yes and 2 after the second, and both error dialogs lead back to the yes/no question. After the third yes it is 3, the comparison 3 < 3 is false, no handler is attached, and the dialog closes with nothing following it. If the same user answers no at the second question, the handler's yesPressed check fails, nothing is sent and the run is over with the counter at 1. That leftover value is harmless because the next run resets it.

The updating flag needs care, since a retry that left it off would freeze the game. Each failure branch sets updatingEnabled to true before its dialog is closed, so the reopened confirmation runs with updating on, just as the first one does. It goes off again only inside BeginDeleteAccountAttempt, once the user has confirmed. If the user declines the retry, updating is already on and nothing has to be restored.

A registered user whose password was accepted but whose deletion request then failed is asked for the password again. I considered sending the request again directly, which would save some typing. I prefer the full confirmation because each deletion request then still follows a fresh decision by the user, and because both failure kinds share one way back. It also matches what the user would go through today by starting over, only without the detour.

Opening one dialog from the result callback of another is not a new pattern here: the confirmation handlers already open the waiting popup from inside their own callbacks. The reopened dialog is also of a different type from the CDialog that is closing, so exclusive adding probably has no conflict between them. That is still worth checking on a device, since it depends on how the logic manager orders removal and addition.

The account kind is read again when the confirmation reopens, not remembered from the start. A failed login probably leaves it untouched, and a user who restarted deletion by hand would have it read again in the same way. The class is registered through AddManager as a type, so it has to stay constructible without arguments; the new counter has an initial value and the constructor keeps its form. The description at the top of the class says what happens after a success but nothing about returning after a failure, so it needs a sentence on that.

Tests should pin down four things. A failed attempt followed by closing the error dialog must reopen the password dialog for a registered account and the yes/no dialog for an anonymous one. A third consecutive failure must open nothing after its error dialog, with a mix of password and backend failures counting toward the same three. Declining a reopened confirmation must send no request and leave updatingEnabled true. Finally, calling ProcessDeleteAccount again after an exhausted run must allow three attempts once more.

@@ -4,8 +4,10 @@
  * Anonymous users confirm in a yes/no dialog; other users enter their password, which is checked
  * by logging in with it. A confirmed request goes to the backend, and the response handler removes
  * the waiting popup and shows a feedback dialog; after a success, closing that dialog reloads the
- * game. Game service updating is switched off while deletion is pending and switched back on at
- * each failure and after the success dialog closes.
+ * game. After a failure, closing the error dialog asks for confirmation again, until the attempts
+ * allowed for one ProcessDeleteAccount call are used up. Game service updating is switched off
+ * while deletion is pending and switched back on at each failure and after the success dialog
+ * closes.
  */
 namespace HarborMaster
 {
@@ -21,6 +23,17 @@
 		/// computes the device identifier.
 		/// </summary>
 		public static string UDID_SALT = "YOUR_UDID_SALT";
+
+		/// <summary>
+		/// How many times the user can confirm the deletion before a failure ends it. A wrong
+		/// password and a failed backend request both use up one attempt.
+		/// </summary>
+		private const int MAX_DELETE_ACCOUNT_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Attempts the user has confirmed since ProcessDeleteAccount was last called.
+		/// </summary>
+		private int m_deleteAccountAttempts = 0;
 
 		public CExternalInterfaceManagerMobile()
 		{
@@ -76,6 +89,18 @@
 		public override void ProcessDeleteAccount()
 		{
 			CDralaviaDebug.Log("Mobile: ProcessDeleteAccount");
+			m_deleteAccountAttempts = 0;
+			OpenDeleteAccountConfirmation();
+		}
+
+
+
+		/**
+		 * Opens the confirmation dialog that fits the account. It is used for the first attempt and
+		 * for every retry, so it must not reset the attempt counter.
+		 */
+		private void OpenDeleteAccountConfirmation()
+		{
 			// Anonymous accounts have no password to check, so a yes/no confirmation is enough;
 			// every other account must re-enter its password.
 			if (CUserInfoManager.Instance.IsAnonymous)
@@ -122,13 +147,27 @@
 
 
 
+		/**
+		 * Counts a confirmed attempt and puts the game into the waiting state until the attempt
+		 * has succeeded or failed.
+		 */
+		private void BeginDeleteAccountAttempt()
+		{
+			// Only confirmed dialogs get here, so declining a confirmation uses up no attempt.
+			m_deleteAccountAttempts++;
+
+			CWaitingInfoPopupParams dialogParams = new CWaitingInfoPopupParams("DeletingAccountInfo", CDralaviaLocaManager.GetInstance().Get(11422));
+			CLogicManager.Instance.AddLogicExclusive<CWaitingInfoPopup>(dialogParams);
+			CGameServiceManager.Instance.updatingEnabled = false;
+		}
+
+
+
 		private void OnDeleteAccountRequesterDialogResult(CPasswordConfirmDialogResult _result)
 		{
 			if (_result.yesPressed)
 			{
-				CWaitingInfoPopupParams dialogParams = new CWaitingInfoPopupParams("DeletingAccountInfo", CDralaviaLocaManager.GetInstance().Get(11422));
-				CLogicManager.Instance.AddLogicExclusive<CWaitingInfoPopup>(dialogParams);
-				CGameServiceManager.Instance.updatingEnabled = false;
+				BeginDeleteAccountAttempt();
 
 				// attempt to log in with given password for confirmation
 				CSollafenManager.Instance.delegateLoginResponse += OnDeleteAccountPasswordConfirmationResponse;
@@ -160,19 +199,45 @@
 				// Updating was switched off when the waiting popup opened, so a failed
 				// confirmation must switch it back on or the game stays paused.
 				CGameServiceManager.Instance.updatingEnabled = true;
+				OfferDeleteAccountRetry(dialogParams);
 				CDialog failedConfirmDialog = CLogicManager.Instance.AddLogicExclusive<CDialog>(dialogParams);
 			}
 		}
 
 
 
+		/**
+		 * Makes closing the given error dialog lead back to the confirmation step, as long as
+		 * attempts are left. Has to be called before the dialog is added.
+		 */
+		private void OfferDeleteAccountRetry(CDialogParams _dialogParams)
+		{
+			if (m_deleteAccountAttempts < MAX_DELETE_ACCOUNT_ATTEMPTS)
+			{
+				_dialogParams.DelegateDialogResult += OnDeleteAccountFailedDialogResult;
+			}
+			else
+			{
+				// Without a handler the error dialog just closes and the deletion ends here.
+				CDralaviaDebug.Log("Delete account: no attempts left");
+			}
+		}
+
+
+		private void OnDeleteAccountFailedDialogResult(CDialogResult _result)
+		{
+			// The user can still leave the flow by declining the reopened confirmation.
+			CDralaviaDebug.Log("Delete account: asking for confirmation again");
+			OpenDeleteAccountConfirmation();
+		}
+
+
+
 		private void OnDeleteAnonymousAccountRequesterDialogResult(CYesNoDialogResult _result)
 		{
 			if (_result.yesPressed)
 			{
-				CWaitingInfoPopupParams dialogParams = new CWaitingInfoPopupParams("DeletingAccountInfo", CDralaviaLocaManager.GetInstance().Get(11422));
-				CLogicManager.Instance.AddLogicExclusive<CWaitingInfoPopup>(dialogParams);
-				CGameServiceManager.Instance.updatingEnabled = false;
+				BeginDeleteAccountAttempt();
 				CBackendServicesManager.Instance.delegateMobileDeleteAccountResponse += OnRequestDeleteAccountResponse;
 				CBackendServicesManager.Instance.RequestMobileDeleteAccount();
 			}
@@ -204,6 +269,7 @@
 				dialogParams.TitleLocaId = 11200;
 				// The backend error code is inserted into the localized error text.
 				dialogParams.DescriptionText = CDralaviaLocaManager.GetInstance().Get(11202, (_response as CErrorResponse).errorCode.ToString());
+				OfferDeleteAccountRetry(dialogParams);
 				CGameServiceManager.Instance.updatingEnabled = true;
 			}
 
